The transfer rates overview lists its rows only in the order they are loaded, and clicking a column header does nothing. In a large network it is tedious to find every symbol at one rate, or one transfer ID.

Let the user sort by any column by clicking its header: first ascending, then descending, then back to the loaded order. The header should show the direction. Numbers inside texts must sort by value, so slot 2 comes before slot 10. A list sorted by rate should stay sorted when rates change. The order of the changed rates handed back on OK must not depend on the sorting.

The dialog exists so that somebody can look over all transfer rates and change several at once. The header texts are set once while the form loads, and nothing there reacts to a click on them. Rows stay where loading put them. To move everything from 800ms to 400ms, the user has to read down the Rate column and pick rows one by one, although the job is naturally "select this block, choose a rate".

Sorting by the Rate column turns those scattered rows into one contiguous block that a shift-click can select. The other columns gain too: the ID column answers which symbol has a given transfer ID, and Manager Symbol brings related names together. So I want all five columns sortable, not a special case for the rate.

The ListView's built-in sorting only looks at the first column, and it compares plain text. I need a comparer assigned through ListViewItemSorter, which is the non-generic IComparer, hence the extra import of System.Collections. I make it a small private class inside the form, because what it knows about is this form's rows: the column texts and the ChangedRate kept in each Tag.

Plain string comparison would be wrong for most of these columns. The rate cell is text such as "50ms" or "100ms", the slot cell reads like "Slot 2: DI", and the ID is a number turned into text. Compared as strings, "100ms" comes before "50ms" and "Slot 10: DI" before "Slot 2: DI". A sorted list that runs 100, 200, 400, 50, 800 is arguably worse than an unsorted one.

One option is to keep typed values per row and write a comparison per column: iNewRate for the rate, a slot number for the slot, and so on. That needs more data on each row and still leaves station and symbol names with embedded numbers badly ordered. Instead I compare the displayed texts run by run. Each text is split into stretches of digits and stretches of other characters; digit stretches compare by value, the others by the current culture without regard to case. One rule then serves all five columns.

Take "Slot 2: DI" against "Slot 10: DI". The first runs, "Slot " on both sides, are equal. The next runs are "2" and "10"; after leading zeros are dropped, the shorter one is the smaller number, so slot 2 comes first. For "50ms" and "100ms" the very first runs decide in the same way. Comparing lengths and then characters also means that no run is ever parsed, so a long digit sequence in a symbol name cannot overflow.

A digit run meeting a text run needs a fixed answer, or the ordering could contradict itself across three rows. I put digits first always. The one slightly odd consequence is that a negative ID would land after the positive ones, because its minus sign is a text run. Transfer IDs are probably never negative in practice, so I accept that.

Many rows will compare equal, since only a handful of rates exist. The native sort gives no promise that I want to lean on for equal elements, so each ChangedRate gets its load position, iRow, and ties fall back to it. That fallback ignores the direction: rows with the same rate keep the loaded order whether the column is ascending or descending.

The same number makes the third click possible. The loaded order groups rows in a way that no single column reproduces, and without a way back the user would have to cancel and reopen the dialog. With iColumn at -1 the comparer skips the texts and uses iRow alone. The comparer is attached only on the first click, so loading still adds the rows exactly as it does today, and a user who never clicks a header sees the same list.

The direction has to be visible, otherwise a three-step cycle is confusing. I append a small up or down triangle to the header text, which means that the plain texts must be remembered after loading, whether they come from the translation or from the built-in fallback. One helper writes all headers both at load and after a click, so "Rate" becomes "Rate ▲", then "Rate ▼", then "Rate" again. I also set the header style to clickable explicitly, because the feature depends on it; that is the control's default anyway.

Choosing a new rate writes the Rate cell directly, and the ListView does not re-sort because a subitem text changes. With the list sorted by rate, a row moved from 800ms to 200ms would remain among the 800ms rows under a header that claims ascending order. I therefore sort again after a rate change, but only when column 3 is the active one. The changed rows stay selected as they move, and the focused row, if there is one, is scrolled into view so that the user does not lose it.

The result needs care as well. The main form tests ChangedRateList for null and otherwise passes it into an action whose rates it walks through in sequence. OK gathers changed rows from the list view, so once sorting exists, their sequence would follow whatever column happened to be clicked last. Sorting the collected rates by iRow before DialogResult is set keeps the sequence tied to loading. A list that is null because nothing changed must stay null, so the sort is guarded.

Adding iRow to the public ChangedRate is compatible: code that creates such objects itself simply leaves it at 0, and nothing outside the dialog needs to look at it. I prefer that to a side table keyed by list item, which would have to be kept in step with the rows. Another edge is a row that has fewer cells than the list has columns. Indexing its SubItems blindly would throw in the middle of a sort, so a missing cell counts as empty text and sorts first when ascending.

Tests should pin the comparison through the dialog: rates 100, 50 and 800 give 50, 100, 800 after one click on Rate, the reverse after two, and the loaded order after three. A further case should change two rows while the list is sorted descending, press OK, and expect ChangedRateList in loaded order. It is also worth checking that a rate change re-sorts a list sorted by rate and leaves a list sorted by Manager Symbol where it is.

@@ -4,9 +4,12 @@
  * row's Tag holds a ChangedRate that records the loaded rate and the chosen one. The menu handlers
  * update the chosen rate and the Rate column. OK collects the rows whose rate differs into
  * ChangedRateList and closes the dialog with DialogResult.OK. Read-only rows keep the menu from
- * opening, and a read-only network disables OK.
+ * opening, and a read-only network disables OK. Clicking a column header sorts the rows by that
+ * column, first ascending, then descending, then back in load order. ChangedRateList is always in
+ * load order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,11 @@
 		/// </summary>
 		public List<ChangedRate> ChangedRateList;
 		LanguageManager languageManager;
+		/// <summary>
+		/// The header texts without the sort marker, set by OnLoad.
+		/// </summary>
+		string[] asColumnText;
+		RowSorter rowSorter = new RowSorter();
 
 		#endregion fields
 		#region structures & classes
@@ -39,6 +47,86 @@
 			public string sModuleID;
 			public int BaseIndex;
 			public bool bReadOnly;
+			/// <summary>
+			/// Position of the row in load order, whatever the list is sorted by.
+			/// </summary>
+			public int iRow;
+		}
+
+		/// <summary>
+		/// Orders the rows by the text of one column, or in load order while iColumn is -1.
+		/// </summary>
+		private class RowSorter : IComparer
+		{
+			public int iColumn = -1;
+			public bool bDescending;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int iResult = 0;
+				if(iColumn >= 0)
+					iResult = CompareText(GetText(itemX), GetText(itemY));
+				if(iResult!=0)
+					return bDescending ? -iResult : iResult;
+				// Equal rows keep their load order in both directions.
+				return ((ChangedRate)itemX.Tag).iRow.CompareTo(((ChangedRate)itemY.Tag).iRow);
+			}
+
+			private string GetText(ListViewItem item)
+			{
+				// A row can have fewer cells than the list has columns.
+				return iColumn < item.SubItems.Count ? item.SubItems[iColumn].Text : "";
+			}
+
+			/// <summary>
+			/// Compares digit runs by value and all other runs as text, so that "Slot 2" comes
+			/// before "Slot 10" and "50ms" before "100ms".
+			/// </summary>
+			private static int CompareText(string sX, string sY)
+			{
+				int iX = 0, iY = 0;
+				while(iX < sX.Length && iY < sY.Length)
+				{
+					string sRunX = NextRun(sX, ref iX);
+					string sRunY = NextRun(sY, ref iY);
+					bool bDigitsX = IsDigit(sRunX[0]);
+					// A digit run always comes before a text run.
+					if(bDigitsX!=IsDigit(sRunY[0]))
+						return bDigitsX ? -1 : 1;
+
+					int iResult;
+					if(bDigitsX)
+					{
+						// Without leading zeros, the longer run is the larger number.
+						sRunX = sRunX.TrimStart('0');
+						sRunY = sRunY.TrimStart('0');
+						iResult = sRunX.Length.CompareTo(sRunY.Length);
+						if(iResult==0)
+							iResult = string.CompareOrdinal(sRunX, sRunY);
+					}
+					else
+						iResult = string.Compare(sRunX, sRunY, StringComparison.CurrentCultureIgnoreCase);
+					if(iResult!=0)
+						return iResult;
+				}
+				return (sX.Length - iX).CompareTo(sY.Length - iY);
+			}
+
+			private static string NextRun(string s, ref int iPos)
+			{
+				int iStart = iPos;
+				bool bDigits = IsDigit(s[iPos]);
+				while(iPos < s.Length && IsDigit(s[iPos])==bDigits)
+					iPos++;
+				return s.Substring(iStart, iPos - iStart);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
 		}
 
 		#endregion structures & classes
@@ -77,13 +165,13 @@
 			if(s!=null)
 				asColText = s.Split(';');
 			// Falls back to the built-in headers when the translation is missing or does not split
-			// into exactly five parts, matching the five columns indexed below.
+			// into exactly five parts, matching the five columns filled by ShowColumnHeaders.
 			if(s==null || asColText.Length!=5)
 				asColText = "RIO;Slot;Manager Symbol;Rate;ID".Split(';');
-			for(int i=0; i < asColText.Length; i++)
-			{
-				listView1.Columns[i].Text = asColText[i];
-			}
+			asColumnText = asColText;
+			ShowColumnHeaders();
+			listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
+			listView1.ColumnClick += OnColumnClick;
 			int[] aiColWidth = new int[] { 70, 150, 200, 60, 60 };
 			Utils.RestoreColumnWidths(listView1, Program.sAppName, Name, aiColWidth);
 
@@ -137,6 +225,7 @@
                     info.iNewRate = symbol.TransferRate;
                     // A row is read-only when either the whole network or its station is.
                     info.bReadOnly = Program.Network.IsReadOnly || station.IsReadOnly;
+                    info.iRow = listView1.Items.Count - 1;
                     item.Tag = info;
 
                     // Slot
@@ -319,6 +408,55 @@
 				rate.iNewRate = iRate;
 				item.SubItems[3].Text = sRate;
 			}
+			// The list does not sort itself again when the text of a Rate cell changes.
+			if(rowSorter.iColumn==3)
+				SortRows();
+		}
+
+		/// <summary>
+		/// Repeated clicks on one header go from ascending to descending and back to load order.
+		/// </summary>
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if(e.Column!=rowSorter.iColumn)
+			{
+				rowSorter.iColumn = e.Column;
+				rowSorter.bDescending = false;
+			}
+			else if(!rowSorter.bDescending)
+				rowSorter.bDescending = true;
+			else
+			{
+				rowSorter.iColumn = -1;
+				rowSorter.bDescending = false;
+			}
+			SortRows();
+			ShowColumnHeaders();
+		}
+
+		private void SortRows()
+		{
+			// Assigning the sorter for the first time already sorts the list.
+			if(listView1.ListViewItemSorter==null)
+				listView1.ListViewItemSorter = rowSorter;
+			else
+				listView1.Sort();
+			if(listView1.FocusedItem!=null)
+				listView1.FocusedItem.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Writes the header texts and marks the sorted column with an up or down triangle.
+		/// </summary>
+		private void ShowColumnHeaders()
+		{
+			for(int i=0; i < asColumnText.Length; i++)
+			{
+				string sText = asColumnText[i];
+				if(i==rowSorter.iColumn)
+					sText += rowSorter.bDescending ? " \u25BC" : " \u25B2";
+				listView1.Columns[i].Text = sText;
+			}
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
@@ -357,6 +495,9 @@
 					ChangedRateList = new List<ChangedRate>();
 				ChangedRateList.Add(info);
 			}
+			// The caller gets the rates in load order, however the list is sorted.
+			if(ChangedRateList!=null)
+				ChangedRateList.Sort((a, b) => a.iRow.CompareTo(b.iRow));
 			DialogResult = DialogResult.OK;
 		}
 
